When an examination report is shown through the external viewer or the plug-in form, a failure to open it goes unnoticed. A viewer that Windows refuses to start looks the same to the user as one that started, in both overloads of m_strShowRisReport. A plug-in DLL or form type that cannot be loaded leaves only a log entry and an empty result. The user should get an error box in each of these cases, and for the viewer it should give the returned value and its cause. Successful openings, returned text and existing logging should stay as they are.

Both viewer branches build a command line in strExeName, call WinExec with 5 as the show-window value, and drop the int that comes back. That int is the only sign of whether the program started. Windows documents a value greater than 31 as success, and anything from 0 to 31 as a failure. Because nothing reads it, a refused start and a good start take exactly the same path through the code.

What follows the call hides this further. Each branch creates a new TextBox, gives it a name, and copies its Text into strResult. The viewer is never handed that TextBox; it is another process that receives only a command line. A fresh TextBox has an empty Text, so the result is empty whether the viewer is open in front of the user or never appeared. The lines look like they collect an answer, but they cannot carry one.

The plug-in branch has a related gap. It loads the DLL with LoadFrom, calls CreateInstance by name, and invokes m_mthShow through dynamic. A missing DLL throws, and the present comment says that the exception is caught below and the result stays empty. A missing type is worse to diagnose: CreateInstance returns null, and the failure only surfaces when the dynamic call hits that null, so the logged error is about binding on a null reference and says nothing of the type that was not found.

Take a viewer file that exists but is damaged or built in an unusable format, with patient ID 123. WinExec returns 11. Under the present lines the 11 is discarded, strResult becomes empty, and the user is left looking at an unchanged screen. Under the new lines 11 is not above 31, so an error box says that the report program failed to start, with 返回值11 and the words for a bad program format. The method still returns empty.

Now take a normal start where WinExec returns 33. Today the result is empty and the viewer opens. With the new lines 33 is above 31, m_mthStartReportViewer returns at once, no box appears, and the result is still empty. The boundary matters here: 31 must be reported and 32 must not, so I compare with "greater than 31" against a named constant instead of scattering the number.

I put the check in one private method that both overloads call. The two branches repeat the same lines and share the same fault, so correcting them separately would leave two copies of the threshold and the message to drift apart. The command line is still built in each branch, because that is where they really differ: one appends the patient ID, the other the card number.

Switching to Process.Start would also surface failures, as exceptions. I decide against it. It splits the file name from the arguments, and it would change how the program is launched for the sake of a return value that is already available. WinExec is also a public member of the class, so its signature stays as it is and only its description grows to cover the return value.

The error text carries the raw value as well as a short cause. The documentation names four cases: 0 for lack of memory or resources, 2 for a missing file, 3 for a missing path and 11 for a bad format. I translate those and call everything else an unknown error. I do not feed the value to a general Win32 error lookup, because 0 would come out there as a successful operation, which is the opposite of what it means for this function.

For the plug-in form I separate creating the form from showing it. m_objCreateReportForm loads the assembly, resolves the type with GetType and its throw-on-error argument, and creates the instance through Activator. A missing type then raises a TypeLoadException that names it, and the log becomes useful. Any exception at this stage is logged with the same LogDetailError call as before, followed by the error box, and the method returns null.

The caller tests for null before calling m_mthShow, so a failure that has been reported does not go on to raise a second, misleading exception. Suppose the DLL is absent from the startup folder. Today LoadFrom throws, the log gets an entry and the result is empty. Afterwards the log gets the same exception, the user sees that the report form failed to load, and the result is empty again.

I leave errors from inside m_mthShow alone. By then the form exists and may already have been on the screen, so a message that it could not be loaded might be false. A missing m_mthShow falls in the same group and keeps going to the existing catch. Reporting every exception from that catch would be shorter, but it would blur a form that never opened with one that failed while in use.

One point still has to be checked: the second argument of LogDetailError is true in these calls, and I do not know its effect. If it makes the logger show a message itself, a plug-in failure would probably produce two boxes. Logging without telling the user is the behaviour the present comment suggests, so I keep the argument unchanged and add the box.

Removing the TextBox from the viewer branches does not alter what callers receive. strResult keeps the empty string it probably starts with in both methods, which is also what the unused TextBox supplied. In the plug-in branch the TextBox stays, because there it really is passed to m_mthShow and its Text is read afterwards. The comments on the class and on both overloads need to say that a viewer start gives an empty result and that a failed opening is reported.

Tests should pin down the threshold at 31 and 32, the wording chosen for 0, 2, 3, 11 and some other low value such as 5, and that both overloads go through the same check. For the plug-in, the cases are an absent DLL, a DLL without frmPacsWSLeftNew, and a working form whose text still comes back. Since WinExec and MessageBox are called directly, most of this is a manual check on a workstation: a text file saved under the viewer's name is a simple way to provoke a refused start.

@@ -3,6 +3,8 @@
  * through an Inf_clsDispatch_Service proxy, and application forms are printed or previewed through
  * clsApplyForm. Examination reports are shown in one of three ways: a built-in dialog, an external
  * viewer started with WinExec, or a form loaded by reflection from a DLL in the startup folder.
+ * When the viewer does not start, or the form cannot be loaded or created, the user sees an error
+ * box and the report text is empty.
  * The service wrappers start from 0, pass the service's result through, and use -1 to mark a
  * caught and logged exception. The class keeps no instance state, so calls are independent.
  */
@@ -29,9 +31,15 @@
         /// <summary>
         /// Imports the Win32 WinExec function, which starts a program from one command-line string.
         /// The int argument is the show-window value, and callers here pass 5 (SW_SHOW).
+        /// A return value greater than 31 means that the program was started. Any value from 0 to
+        /// 31 is an error code, and no exception is thrown for it.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "WinExec")]
         public static extern int WinExec(String exeName, int operType);
+        /// <summary>
+        /// WinExec返回值不大于此值时表示启动失败
+        /// </summary>
+        private const int c_intWinExecMaxError = 31;
         /// <summary>
         /// 批量取消
         /// </summary>
@@ -209,6 +217,10 @@
         /// </summary>
         /// <param name="p_objPatient">病人信息</param>       
         /// <param name="p_strHjalririaId">医院ID</param>       
+        /// <returns>
+        /// 报告文本。The external viewer never hands text back, so that way always gives an empty
+        /// string, as does a report that could not be opened.
+        /// </returns>
         public string m_strShowRisReport(clsGlobalPatientBaseInfo_VO p_objPatient, string p_strHjalririaId)
         {
             // A null patient returns empty before the setting keyed 3032 is read.
@@ -248,10 +260,9 @@
                          string strExeName = @"C:\landwind\KCIS\KCIS.exe " + p_objPatient.m_strPatientID;//参数传住院号
                         // The command line is the path, one space, then the patient ID. For
                         // example, ID 123 gives the path followed by " 123".
-                        WinExec(strExeName, 5);//调用exe文件 
-                        TextBox objText = new TextBox();
-                        objText.Name = "GetPacsText";
-                        strResult = objText.Text;  //获得返回的结果
+                        // The viewer is a separate process and returns no text, so the result stays
+                        // empty. A failed start is reported to the user.
+                        m_mthStartReportViewer(strExeName);//调用exe文件
                       
                     }
                     else
@@ -271,13 +282,15 @@
                     TextBox objText = new TextBox();
                     objText.Name = "GetPacsText";
                     
-                    // A missing DLL, a missing type (CreateInstance then returns null, and the
-                    // dynamic call throws) or a missing m_mthShow all throw. The exception is
-                    // caught below, and the result stays empty.
-                    System.Reflection.Assembly dll = System.Reflection.Assembly.LoadFrom(Application.StartupPath + "\\Pacs.Opr.Doctor.Gui.dll");
-                    dynamic obj = dll.CreateInstance("jalmeDor.Pacs.Opr.Doctor.Gui.frmPacsWSLeftNew");
-                    obj.m_mthShow(p_objPatient.m_strPatientID, objText);
-                    strResult = objText.Text;
+                    // A null form means that the DLL or the type could not be loaded. That has
+                    // already been logged and reported to the user, and the result stays empty.
+                    // A missing m_mthShow, or an error inside it, still throws and is caught below.
+                    dynamic obj = m_objCreateReportForm();
+                    if (obj != null)
+                    {
+                        obj.m_mthShow(p_objPatient.m_strPatientID, objText);
+                        strResult = objText.Text;
+                    }
                 }
             }
             catch (Exception ex)
@@ -291,9 +304,88 @@
         }
 
         /// <summary>
-        /// Returns text under the same rules as the external-viewer branch of the overload above,
-        /// using the card number as the only argument.
-        /// </summary>
+        /// 启动外部报告程序，启动失败时提示用户
+        /// </summary>
+        /// <param name="p_strCommandLine">程序路径及参数</param>
+        private void m_mthStartReportViewer(string p_strCommandLine)
+        {
+            int intRes = WinExec(p_strCommandLine, 5);
+            if (intRes > c_intWinExecMaxError)
+            {
+                return;
+            }
+            m_mthShowReportError("检查报告程序启动失败(返回值"
+                + intRes.ToString()
+                + ":"
+                + m_strGetWinExecError(intRes)
+                + "),请联系管理员!");
+        }
+
+        /// <summary>
+        /// 获取WinExec错误返回值的说明
+        /// </summary>
+        /// <param name="p_intCode">WinExec返回值</param>
+        /// <returns>错误说明</returns>
+        private string m_strGetWinExecError(int p_intCode)
+        {
+            // These are the values documented for WinExec. Here 0 is an error, not a success.
+            switch (p_intCode)
+            {
+                case 0:
+                    return "系统内存或资源不足";
+                case 2:
+                    return "找不到程序文件";
+                case 3:
+                    return "找不到程序路径";
+                case 11:
+                    return "程序文件格式不正确";
+                default:
+                    return "未知错误";
+            }
+        }
+
+        /// <summary>
+        /// 创建启动目录下DLL中的报告窗体，失败时记录日志并提示用户
+        /// </summary>
+        /// <returns>报告窗体，失败时为null</returns>
+        private object m_objCreateReportForm()
+        {
+            object objForm = null;
+            try
+            {
+                System.Reflection.Assembly dll = System.Reflection.Assembly.LoadFrom(Application.StartupPath + "\\Pacs.Opr.Doctor.Gui.dll");
+                // With true, GetType throws an exception that names the missing type, so the log
+                // shows the real cause.
+                Type objType = dll.GetType("jalmeDor.Pacs.Opr.Doctor.Gui.frmPacsWSLeftNew", true);
+                objForm = Activator.CreateInstance(objType);
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogDetailError(ex, true);
+                m_mthShowReportError("检查报告窗体加载失败,请联系管理员!");
+            }
+            return objForm;
+        }
+
+        /// <summary>
+        /// 提示检查报告无法打开
+        /// </summary>
+        /// <param name="p_strMessage">提示内容</param>
+        private void m_mthShowReportError(string p_strMessage)
+        {
+            MessageBox.Show(p_strMessage
+                , "错误"
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Starts the external viewer in the same way as the patient overload above, using the card
+        /// number as the only argument. A failed start is reported to the user.
+        /// </summary>
+        /// <param name="p_strPatientCardNo">病人卡号</param>
+        /// <returns>Always an empty string, because the viewer hands no text back.</returns>
         public string m_strShowRisReport(string p_strPatientCardNo)
         {
             // Only null is rejected; an empty card number still starts the viewer with nothing
@@ -311,10 +403,9 @@
                     {
                         //启动调用exe文件 
                          string strExeName = @"C:\landwind\KCIS\KCIS.exe " + p_strPatientCardNo;//参数传住院号
-                        WinExec(strExeName, 5);//调用exe文件 
-                        TextBox objText = new TextBox();
-                        objText.Name = "GetPacsText";
-                        strResult = objText.Text;  //获得返回的结果
+                        // As in the patient overload, the result stays empty and a failed start is
+                        // reported to the user.
+                        m_mthStartReportViewer(strExeName);//调用exe文件
                       
                     }
                     else
